Once the player picks something up with the mouse (an item icon, a replenishment, a sephirite reward, a discarded item or a skill icon), the only way to let go of it is to drop it on a panel that accepts it. There is no way to change your mind. Picking something up by mistake leaves the cursor stuck with it. Right click or Escape should put down whatever is held, play the put-down sound and return a discarded item to where it was taken from. Each of the two inputs should be switchable per picker in the inspector.

The picker keeps one held thing in five properties. `Release()` clears all five. Each `Pick…` method calls `Release()`, stores its argument and calls `Show`. `Show` sets the sprite on `pickedImage`, turns the image on or off, and plays `pickSoundEvent` or `putSoundEvent` depending on `CurrentAny`. Only the receiving panels, the held elements themselves and the controller subclass ever let go of the held thing. The shop panel, for example, calls `PickItemIcon(null, true)` or `PickDraggable(null, true)`, and the sephirite reward element calls `PickSephiriteReward(null)`. The picker has no path of its own back to the empty state, so a mistaken pick can only be fixed by finding a panel that takes it.

I want a single cancel operation on the picker. It should end in the same state a panel would leave: nothing held, image hidden, put-down sound played. A held discarded item needs one more step. `PickDraggable` already has a `deinitialize` flag that restores `CurrentDraggable.transform.localPosition` to `draggableOrigin` before releasing. Cancel should do the same, otherwise the temp item's icon stays wherever the drag left it.

I could build cancel out of the existing methods, for example by calling `PickDraggable(null, true)` when a draggable is held and `PickItemIcon(null)` otherwise. That would tie cancel to whichever of the five kinds happens to be held. It is cleaner to write a public `CancelPick(bool playSound = true)` that does the origin restore itself, then `Release()`, then `Show(null, playSound)`. It is public so a panel or a close button can also call it. When nothing is held it returns early. Without that guard, a call with nothing held would play the put-down sound for nothing.

The input check goes into `LateUpdate`, which already runs every frame to move the image. I put it in a protected virtual property, `CancelRequested`. It reads `Mouse.current.rightButton.wasPressedThisFrame` and `Keyboard.current.escapeKey.wasPressedThisFrame`, gated by two public bools, `cancelWithRightClick` and `cancelWithEscape`, both on by default. Both devices are null-checked, the same way `HeldPosition` already checks `Mouse.current`. `Keyboard` comes from the Input System namespace the file already imports. The controller subclass overrides `LateUpdate` and calls `base.LateUpdate()`, so it gets cancelling too. It can override `CancelRequested` to map a gamepad button instead. The check runs before the image update, so a cancelled image is already hidden when the position code runs and is not moved one last time.

Escape may also be bound elsewhere, probably to closing panels. Pressing it while holding something would then both close a panel and drop the item. That is why each input has its own switch rather than being hard-wired. A designer can turn Escape off for a picker where that clash matters.

Two examples. The player is holding a sephirite reward and right-clicks. Today `CurrentSephiriteReward` stays set, the image keeps following the mouse and no sound plays. With the change, `CancelRequested` is true and `CurrentAny` is true, so `CancelPick()` clears the reward, hides the image, and `Show` finds `CurrentAny` false and plays `putSoundEvent`. In the second example a discarded item was picked up at local position (40, -12) and dragged away, and the player presses Escape. Today nothing happens. With the change its `localPosition` goes back to (40, -12), `CurrentDraggable` becomes null, and the temp item's own check of `picker.CurrentDraggable == this` now sees it is no longer held.

No caller has to change. The `Pick…` signatures, the `Current…` properties and `Release()` stay as they are. Cancelling only happens when one of the two inputs is pressed while something is held, so the receiving panels work exactly as before. The class summary says only the panels release the held thing, so it needs a line about cancelling.

A test should check four things. Cancelling with a draggable held restores `draggableOrigin`. Cancelling with nothing held plays no sound. Turning `cancelWithRightClick` off makes right click do nothing. `CurrentAny` is false after any cancel.

@@ -7,7 +7,8 @@
 /// Holds what the player picked up with the mouse (dragging): an inventory or shop item icon, a
 /// replenishment, a sephirite reward, a discarded (temporary) item or a skill icon, one at a time.
 /// The held thing's image follows the mouse; the panels it is dropped on read what is held and
-/// release it.
+/// release it. The player can also let go without dropping it anywhere (right click or Escape),
+/// which puts a discarded item back where it was picked up.
 /// </summary>
 public class UI_NewItemPicker : UIBase
 {
@@ -18,6 +19,16 @@
 
     public StudioEventEmitter pickSoundEvent;
     public StudioEventEmitter putSoundEvent;
+
+    /// <summary>
+    /// Right click lets go of whatever is held.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+
+    /// <summary>
+    /// Escape lets go of whatever is held.
+    /// </summary>
+    public bool cancelWithEscape = true;
 
     private Vector3 draggableOrigin;
 
@@ -85,6 +96,22 @@
         Show(null, true);
     }
 
+    /// <summary>
+    /// Lets go of whatever is held without dropping it anywhere. A discarded item's icon goes back
+    /// to where it was picked up. Does nothing when nothing is held.
+    /// </summary>
+    public void CancelPick(bool playSound = true)
+    {
+        if (!CurrentAny)
+            return;
+
+        if (CurrentDraggable)
+            CurrentDraggable.transform.localPosition = draggableOrigin;
+
+        Release();
+        Show(null, playSound);
+    }
+
     private void Release()
     {
         CurrentPickedUp = null;
@@ -117,8 +144,24 @@
     /// </summary>
     protected virtual Vector3 HeldPosition => Mouse.current != null ? (Vector3)Mouse.current.position.ReadValue() : Vector3.zero;
 
+    /// <summary>
+    /// True on the frame the player asks to let go of what is held.
+    /// </summary>
+    protected virtual bool CancelRequested
+    {
+        get
+        {
+            if (cancelWithRightClick && Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame)
+                return true;
+            return cancelWithEscape && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
+        }
+    }
+
     protected virtual void LateUpdate()
     {
+        if (CurrentAny && CancelRequested)
+            CancelPick();
+
         if (pickedImage && pickedImage.gameObject.activeSelf)
             pickedImage.rectTransform.position = HeldPosition;
     }
